The tests for a person's payment documents depend on an order the database never promises. When the list is sorted by "MoneySum DESC", march and february both have 500, and the assertion expects march before february. Nothing in the sort decides that. A different query plan or database can swap them and fail the test even though the DAO behaves correctly. Paging over those tied sums has the same gap and is not tested at all. The tests should pin down a fully defined order for the tied documents, both in the plain list and across page boundaries.

In PersonsDocuments, GetAllPaymentByPersonNumber is called with the sort "MoneySum DESC" and the filter " AND KnownOrUnknown = 1". The filter keeps Иванов's five known documents. Their sums are 500, 500, 200, 80 and 40. The assertion expects the exact sequence march, february, fine, elsewhere, closed. The comment beside it even says that march and february tie. So the test admits the tie and then relies on one particular way of resolving it.

An ORDER BY on a non-unique column leaves rows with equal keys in no defined order. For the two 500 rows, the database may return march first or february first. Which one it picks depends on the plan, the storage order or the engine, and none of that is this DAO's responsibility. Today the assertion probably passes because the rows happen to come back in insertion order. That is luck, not behaviour under test. The flaw is in the test, not in the DAO.

There are two obvious ways out. One is to compare the two 500s as a set and check the rest in order. That weakens the check: it would no longer show that the sort string is honoured for every row. The other is to make the order total by adding a second key. The DAO takes the sort as a string, and the other calls show it is free-form ("Remiense DESC", "MoneySum"). It is probably spliced into an ORDER BY clause or handed to a dynamic sort, and either way a compound key such as "MoneySum DESC, Id" should be accepted. I still have to check that the DAO passes the whole string through rather than reading only its first key. I prefer the second approach because it keeps the exact sequence assertion and also exercises a second sort key, which the tests never do today.

Id is the natural tie-breaker. Every row has one, it is unique, and the fixture's Add calls probably save each row as they go, because the constructor uses march.Id and closed.Id after adding them in its raw UPDATE statements. march is added before february, so with an identity column march should get the smaller Id. Under "MoneySum DESC, Id" the order is therefore march (500), february (500), fine (200), elsewhere (80), closed (40), which is the sequence the assertion already expects. The assertion no longer depends on luck.

To show that the second key really drives the result, I also check the reverse tie-break. With "MoneySum DESC, Id DESC" the sequence must be february, march, fine, elsewhere, closed. If the DAO ignored everything after the first key, at most one of these two assertions could hold, so the pair pins down that the whole sort string is applied.

Paging has the same weakness in a sharper form. GetWithPagingForPerson numbers pages from 1. With "MoneySum" ascending, the sums run 40, 80, 100, 200, 500, 500. The existing check takes page 2 of size 2, which is the 100 (unknown) and the 200 (fine). No tie touches that page, so it is sound. The tied pair sits on the last page, and paging over tied keys is where an undefined order hurts most. With a page size of 1, the fifth and sixth rows could come back as the same document twice or skip one, because each page is a separate query with its own arbitrary order. Nothing covers this today.

So I add page-level checks with "MoneySum, Id". Page 3 of size 2 takes positions 5 and 6, which gives march then february. Page 6 of size 1 takes position 6 alone, which gives february, the row that lands last only because of the tie-breaker. Each paged call also sets count through its out parameter, and count stays 6 because no filter is involved. I assert it once more after the page 3 call so the figure is tied to the new sort too.

The existing page 2 assertion and its comment stay as they are: "MoneySum" alone is enough there, since 100 and 200 are unique sums. I only correct the comment on the DESC assertion. It currently says simply that the two tie. Now it should say that the tie is broken by Id and that march comes first because it was saved first, so the comment matches the sort string beside it.

Other places where results are compared do not share this problem. The remaining-money rows are sorted in the test with OrderBy before comparing. The AllDocuments checks compare sorted Id arrays through the Ids helper. The Remiense paging sorts rows of 740, 200 and 100, which do not tie. Nothing else in the file asserts an order across equal keys, so the fix stays within PersonsDocuments.

Edge cases to keep in mind: the DAO might quote or validate the sort expression. In that case a comma-separated key would be rejected, and the new assertions would show it at once rather than hide it. No fixture data changes, so the other tests and their sums (700, 740, 780 and so on) are unaffected, and Dispose still resets Current after each test.

@@ -164,15 +164,24 @@
             Assert.Equal(new object[] { 200m, 1, "111", "Госпошлина" }, new object[] { marchView.Residue, marchView.KnownOrUnknown, marchView.Okato, marchView.TypePayment });
             Assert.True(views.Single(x => x.Id == closed.Id).IsClosed);
             // The filter drops unknown. The sums run 500, 500, 200, 80, 40, so march and february
-            // tie.
+            // tie, and on MoneySum alone the database may return them either way round. Id breaks
+            // the tie: march was saved first.
             Assert.Equal(new[] { march.Id, february.Id, fine.Id, elsewhere.Id, closed.Id },
-                dao.GetAllPaymentByPersonNumber(100, "MoneySum DESC", " AND KnownOrUnknown = 1").Select(x => x.Id));
+                dao.GetAllPaymentByPersonNumber(100, "MoneySum DESC, Id", " AND KnownOrUnknown = 1").Select(x => x.Id));
+            // Broken the other way, february comes first, so the second key is really applied.
+            Assert.Equal(new[] { february.Id, march.Id, fine.Id, elsewhere.Id, closed.Id },
+                dao.GetAllPaymentByPersonNumber(100, "MoneySum DESC, Id DESC", " AND KnownOrUnknown = 1").Select(x => x.Id));
 
             int count;
             // The page number starts at 1 here. Ascending sums are 40, 80, 100, 200, 500, 500, so
             // page 2 of size 2 is unknown and fine. count is all 6.
             Assert.Equal(new[] { unknown.Id, fine.Id }, dao.GetWithPagingForPerson(100, 2, 2, "MoneySum", out count).Select(x => x.Id));
             Assert.Equal(6, count);
+            // Page 3 holds the two 500s. On MoneySum alone their order, and which page each lands
+            // on when pages are smaller, is up to the database; Id settles both.
+            Assert.Equal(new[] { march.Id, february.Id }, dao.GetWithPagingForPerson(100, 3, 2, "MoneySum, Id", out count).Select(x => x.Id));
+            Assert.Equal(6, count);
+            Assert.Equal(february.Id, dao.GetWithPagingForPerson(100, 6, 1, "MoneySum, Id", out count).Single().Id);
 
             // Same number and sum. The last argument leaves march itself out; without it both come
             // back.
